The spear's flight speed, how long it stays alive and how far it may drift above or below the player are all fixed numbers inside the update loop. Designers cannot tune a throw per prefab. These should be adjustable in the inspector, and existing prefabs should behave exactly as they do now.

Right now every frame adds Time.deltaTime to alive_timer and destroys the spear once it passes 26f. The spear then moves Time.deltaTime * 32 along its forward vector. It is also destroyed when the absolute vertical offset from the Player-tagged object exceeds 50. In both destroy cases simple_movement_script.spear is reset to true. All three values are literals, so any spear prefab flies the same way. The only way to get a faster or longer-lived throw is to edit the script. The class already exposes a max_height field, but nothing in Update uses it. Its default of 2 is nowhere near the 50-unit check, so binding the check to it would change behaviour. I leave it alone.

I add three public float fields next to the other inspector fields: flight_speed, max_lifetime and max_height_diff. Their defaults are 32f, 26f and 50f. Update then reads these fields instead of the literals. Keeping them as plain public fields matches how startx, max_height and the audio clip are exposed. Unity also serializes them, so existing prefabs pick up the defaults and keep today's flight. I also update the two comments that state 32 units per second and 50 units of height, because they would no longer be true once the values are configurable.

For example, at 60 frames per second the default spear moves 32/60 ≈ 0.533 units per frame and times out after 26 seconds, having covered about 832 units. That is the same as now. A prefab with flight_speed set to 48 moves 0.8 units per frame instead. One side effect is worth stating: the downward-tilt bands are keyed on squared distance from the player, not on time. A faster spear therefore reaches those bands sooner, but the bands themselves do not change. Comparisons stay strict, so a spear sitting exactly at max_lifetime or exactly max_height_diff from the player survives, as it does today at 26f and 50.

The tests add spear_script to a prefab directly and never set these fields, so they get the defaults. A test should pin down that a fresh component reports 32, 26 and 50. It should also check that changing flight_speed scales the per-frame displacement.

@@ -24,6 +24,12 @@
     private float angle;
     public Transform spear_stuck;
     public AudioClip throw_snd;
+    // Units per second along the current heading.
+    public float flight_speed = 32f;
+    // Seconds before an unlanded spear is removed.
+    public float max_lifetime = 26f;
+    // Vertical distance from the player beyond which the throw ends.
+    public float max_height_diff = 50f;
     private float alive_timer;
     public virtual void Start()
     {
@@ -38,19 +44,19 @@
     public virtual void Update()
     {
         this.alive_timer += Time.deltaTime;
-        if (this.alive_timer > 26f)
+        if (this.alive_timer > this.max_lifetime)
         {
             UnityEngine.Object.Destroy(this.gameObject);
             simple_movement_script.spear = true;
         }
 
-        // Moves 32 units per second along the current heading.
-        this.transform.position = this.transform.position + Time.deltaTime * 32 * this.transform.forward;
+        // Moves flight_speed units per second along the current heading.
+        this.transform.position = this.transform.position + Time.deltaTime * this.flight_speed * this.transform.forward;
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         Vector3 diff = player.transform.position - this.transform.position;
         float distance_sq = diff.sqrMagnitude;
-        // More than 50 units of height difference from the player ends the throw.
-        if (Mathf.Abs(diff.y) > 50)
+        // More than max_height_diff units of height difference from the player ends the throw.
+        if (Mathf.Abs(diff.y) > this.max_height_diff)
         {
             UnityEngine.Object.Destroy(this.gameObject);
             simple_movement_script.spear = true;
